The free chest profile can only be asked about one chest at a time, and only the chest that is next in line gets a countdown. Every later chest reports Idle with a timing of 0, so a screen cannot tell the player when those chests come up, how long the whole set will take, or how much score is collected and still open. Please let callers get this for the whole set at one consistent moment, in chest id order, and also ask when a single later chest can be received at the earliest. Existing queries must keep their present answers.

GetFreeChestState sets timing to 0 at the start and gives it another value only when the chest asked about has State 0 and is the cached target. For that chest it computes the interval minus the seconds since the last receive, and picks WaitReceive or Waiting from the sign. Any other chest with State 0 falls into the else branch and comes back as Idle with timing still 0. An unknown id gives exactly the same pair, so a caller learns nothing about a later chest, not even whether it exists.

Yet the data for a better answer is already held. The cooldown runs from the last receive, and chests become the target in ascending id order. So the chest behind the target can be received, at best, one full interval after the target is taken, and the one behind that another interval later. The missing number is the target's remaining time plus one interval for each chest still ahead in the queue.

Take an interval of 600, a last receive at 1000, chest 1 received and chests 2 and 3 open, with scores 10, 20 and 30. At server time 1300 the present lines give chest 2 Waiting with 300 and chest 3 Idle with 0. With the forecast, chest 2 still has 300 seconds to go and chest 3 has 900. The whole set reports 10 of 60 points collected and 900 seconds until the last chest is available.

At server time 1700 chest 2 is WaitReceive and its timing is -100. That negative value must not leak into the forecast. The cooldown for chest 3 starts when chest 2 is actually taken, not when it became ready, so the 100 seconds the player has already let pass do not shorten anything. I clamp the target's remaining time at zero before adding intervals: chest 2 then forecasts 0 and chest 3 forecasts 600, where an unclamped sum would promise a wrong 500.

The forecast needs the chests in id order, and a Dictionary promises no order when it is walked. RefreshTargetChestId currently works around this by comparing every open id with the best one so far. I prefer to have it build a sorted list of ids once and take the first chest that has not been received. For chests numbered from 1 that is the same target as today, with -1 when nothing is open, and the later walks get the order for free.

Sorting inside each query would also work, but screens probably ask repeatedly while a countdown runs, and the set of ids is fixed until the next Load. Building the list in RefreshTargetChestId ties it to the cached target, which has the same lifetime. I also clear the list next to the dictionary at the top of Load, so that a load which fails halfway cannot leave ids in the list that the dictionary no longer holds.

I could put the forecast into the timing that GetFreeChestState returns for Idle chests, since that out parameter is already there. I decide against it. The free chest task row reads both state and timing from that method, and a value that has always been 0 for Idle would suddenly become a large number. Separate queries leave that contract alone, and anyone who wants the forecast asks for it explicitly.

For the whole set I return one object with an entry per chest and the totals, instead of adding a handful of separate getters. The server time is read once for it, and every entry derives from that reading. With separate calls, the clock could move between two chests and a list could show a pair of countdowns that are not a whole interval apart. It is a snapshot, so a screen that counts down has to ask again or subtract elapsed time itself, and the comment says so.

A single chest row does not need the whole list, so there is also a query for one id. It returns false for an unknown or already received chest, which removes the ambiguity that Idle with 0 has today. Otherwise it counts the open chests with smaller ids and applies the same formula. Both queries go through one small forecasting helper, so they cannot drift apart when they see the same server time.

The rule for the target's remaining time and the rule for turning it into a state also move into helpers that GetFreeChestState shares. The arithmetic is unchanged, and the comparison stays strict: exactly 0 seconds left is still Waiting. That means a chest can briefly be Waiting while its forecast is 0, which is right, because it becomes receivable immediately after that instant. Repeating the subtraction in the new code would have been shorter, but then two copies of the boundary could disagree.

Whether a chest counts as received is now asked in several places, so I give FreeChest a property for it. It follows the rule already written above State: 0 means not yet received and every other value is read as received. The State field itself stays public and untouched, so any code that reads it directly keeps working.

The totals need a few decisions. The time to finish is simply the forecast of the last open chest, which is the largest as long as the interval is not negative. It is 0 when nothing is left, but also when only one chest remains and it is ready, so a separate property says whether everything has been received. That property is false for an empty set, because a profile that has not loaded any chests has not completed a day.

The forecast is a lower bound, not a promise. It assumes that every earlier chest is taken the moment it is ready. It also describes the record as loaded, so a stale record gives a forecast for its own day; the task screen already checks for that and requests a refresh, and I see no reason to hide the data here. The server probably writes the new receive time when a chest is taken, which is what the one-interval step rests on.

Tests should pin the two moments above with a controlled server time, including the clamp at 1700 and the boundary at 1600, where chest 2 is Waiting and forecasts 0. A record whose chests arrive as 3, 1, 2 should still give entries in the order 1, 2, 3. A fully received set should report finished with 0 seconds, and an empty one should report no entries and not finished. Finally, GetFreeChestState should still return Idle with timing 0 for chest 3, since that is the behaviour existing screens rely on.

@@ -2,8 +2,10 @@
  * Keeps the free chest data: the record's day string, the last receive time and the chests keyed
  * by integer id. Only the lowest-id chest that has not been received becomes the target. A chest's
  * state comes from whether it is that target and whether the cooldown interval has passed since
- * the last receive, measured in server seconds. Load rebuilds the map and must finish with
- * RefreshTargetChestId, because every state query reads the cached target id.
+ * the last receive, measured in server seconds. GetSchedule describes all chests at one moment
+ * and forecasts when the later ones come up. Load rebuilds the map and must finish with
+ * RefreshTargetChestId, because every state query reads the cached target id and the forecasts
+ * walk the id order built there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private string _day                           = String.Empty;
         private Dictionary<int, FreeChest> _chestDic  = new Dictionary<int, FreeChest>();
+        /// <summary>
+        /// The keys of _chestDic in ascending order; filled only by RefreshTargetChestId.
+        /// </summary>
+        private List<int> _orderedIds                 = new List<int>();
         private double _lastReceiveTime;
         /// <summary>
         /// Lowest id among chests with State 0, or -1 when there is none; set only by
@@ -30,6 +36,7 @@
         protected override void Load(string content)
         {
             _chestDic.Clear();
+            _orderedIds.Clear();
             _lastReceiveTime = 0;
             _day             = string.Empty;
             MaxChestId       = 0;
@@ -84,34 +91,27 @@
                 }
             }
 
-            //先刷一次可领取的id
+            //先刷一次宝箱顺序和可领取的id
             RefreshTargetChestId();
         }
 
         /// <summary>
         /// Given chest 1 with State 1 and chests 2 and 3 with State 0, the target becomes 2; with
-        /// no State 0 chest it stays -1.
+        /// no State 0 chest it stays -1. The ascending id order is rebuilt on the way.
         /// </summary>
         private void RefreshTargetChestId()
         {
             _curTargetChestId = -1;
-            foreach (var pair in _chestDic)
-            {
-                int id = pair.Key;
-                var fc = pair.Value;
-                if (fc.State == 0)
-                {
-                    if (_curTargetChestId == -1)
-                    {
-                        _curTargetChestId = id;
-                    }
-                    else
-                    {
-                        if (id < _curTargetChestId)
-                        {
-                            _curTargetChestId = id;
-                        }
-                    }
+            _orderedIds.Clear();
+            _orderedIds.AddRange(_chestDic.Keys);
+            _orderedIds.Sort();
+            foreach (var id in _orderedIds)
+            {
+                // The ids ascend, so the first chest not received yet is the lowest one.
+                if (!_chestDic[id].IsReceived)
+                {
+                    _curTargetChestId = id;
+                    break;
                 }
             }
         }
@@ -154,6 +154,7 @@
             var interval       = CfgDataCollection.GetFreeChestCfgData().Interval;
             FreeChestState fcs = FreeChestState.Idle;
             FreeChest freeChest = null;
+            // Only the target chest gets another timing than 0.
             timing              = 0;
             _chestDic.TryGetValue(chestId, out freeChest);
             // Unknown ids report Idle with zero timing.
@@ -163,27 +164,16 @@
             }
 
             int target = CurTargetChestId;
-            if (freeChest.State == 0)
+            if (!freeChest.IsReceived)
             {
                 if (chestId == target)
                 {
-                    var sec     = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-                    // Timing is the interval minus the seconds since the last receive. With
-                    // interval 600 and last receive at 1000, time 1300 gives 300 (Waiting) and
-                    // time 1700 gives -100 (WaitReceive); exactly 0 still counts as Waiting.
-                    timing = interval - (sec - _lastReceiveTime);
-                    //timeout or not
-                    if (timing < 0)
-                    {
-                        fcs = FreeChestState.WaitReceive;
-                    }
-                    else
-                    {
-                        fcs = FreeChestState.Waiting;
-                    }
+                    timing = GetTargetRestSeconds(interval);
+                    fcs    = GetTargetState(timing);
                 }
                 else
                 {
+                    // TryGetSecondsToReceive tells when such a chest can come up.
                     fcs = FreeChestState.Idle;
                 }
             }
@@ -194,6 +184,103 @@
             }
 
             return fcs;
+        }
+
+        /// <summary>
+        /// The interval minus the seconds since the last receive. With interval 600 and last
+        /// receive at 1000, time 1300 gives 300 and time 1700 gives -100.
+        /// </summary>
+        private double GetTargetRestSeconds(double interval)
+        {
+            var sec = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+            return interval - (sec - _lastReceiveTime);
+        }
+
+        /// <summary>
+        /// State of the target chest; exactly 0 seconds left still counts as Waiting.
+        /// </summary>
+        private static FreeChestState GetTargetState(double restSeconds)
+        {
+            return restSeconds < 0 ? FreeChestState.WaitReceive : FreeChestState.Waiting;
+        }
+
+        /// <summary>
+        /// Earliest receive of a chest that has the given number of open chests before it. The
+        /// next cooldown starts when a chest is taken, so time the target has already been ready
+        /// does not shorten the wait of the chests behind it.
+        /// </summary>
+        private static double ForecastSeconds(double targetRest, double interval, int openAhead)
+        {
+            return Math.Max(targetRest, 0) + interval * openAhead;
+        }
+
+        /// <summary>
+        /// Seconds until the chest can be received if every chest before it is taken as soon as it
+        /// is ready. Returns false for an unknown or already received chest.
+        /// </summary>
+        public bool TryGetSecondsToReceive(int chestId, out double seconds)
+        {
+            seconds         = 0;
+            FreeChest chest = GetFreeChest(chestId);
+            if (chest == null || chest.IsReceived)
+            {
+                return false;
+            }
+
+            int openAhead = 0;
+            foreach (var id in _orderedIds)
+            {
+                if (id == chestId)
+                {
+                    break;
+                }
+
+                if (!_chestDic[id].IsReceived)
+                {
+                    openAhead++;
+                }
+            }
+
+            double interval = CfgDataCollection.GetFreeChestCfgData().Interval;
+            seconds         = ForecastSeconds(GetTargetRestSeconds(interval), interval, openAhead);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes all chests of the loaded record. The server time is read once, so the entries
+        /// fit each other.
+        /// </summary>
+        public FreeChestSchedule GetSchedule()
+        {
+            FreeChestSchedule schedule = new FreeChestSchedule();
+            double interval            = CfgDataCollection.GetFreeChestCfgData().Interval;
+            double targetRest          = GetTargetRestSeconds(interval);
+            int openAhead              = 0;
+            foreach (var id in _orderedIds)
+            {
+                FreeChest chest              = _chestDic[id];
+                FreeChestScheduleEntry entry = new FreeChestScheduleEntry();
+                entry.ChestId                = id;
+                entry.Score                  = chest.Score;
+                if (chest.IsReceived)
+                {
+                    entry.State = FreeChestState.Received;
+                    schedule.ReceivedCount++;
+                    schedule.ReceivedScore += chest.Score;
+                }
+                else
+                {
+                    entry.State = id == CurTargetChestId ? GetTargetState(targetRest) : FreeChestState.Idle;
+                    entry.SecondsToReceive   = ForecastSeconds(targetRest, interval, openAhead);
+                    schedule.SecondsToFinish = entry.SecondsToReceive;
+                    openAhead++;
+                }
+
+                schedule.TotalScore += chest.Score;
+                schedule.Entries.Add(entry);
+            }
+
+            return schedule;
         }
 
         public FreeChestState GetFreeChestStateBrief(int chestId)
@@ -273,6 +360,12 @@
         /// State 0 marks a chest as not yet received; every other value is read as received.
         /// </summary>
         public int State;
+
+        public bool IsReceived
+        {
+            get { return State != 0; }
+        }
+
         public RewardContentItem rewardItem;
         public int Score;
 
@@ -281,4 +374,41 @@
             return string.Format("[FreeChest: state={0}, reward={1}, score={2}]", State, rewardItem, Score);
         }
     }
+
+    /// <summary>
+    /// The free chests as they stood when GetSchedule was called; it does not count down by itself.
+    /// </summary>
+    public class FreeChestSchedule
+    {
+        /// <summary>
+        /// One entry per chest, in ascending id order.
+        /// </summary>
+        public readonly List<FreeChestScheduleEntry> Entries = new List<FreeChestScheduleEntry>();
+        public int ReceivedCount;
+        public int ReceivedScore;
+        public int TotalScore;
+        /// <summary>
+        /// Earliest time the last open chest can be received; 0 when no chest is open.
+        /// </summary>
+        public double SecondsToFinish;
+
+        /// <summary>
+        /// True once every chest is received; a schedule without chests is not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Entries.Count > 0 && ReceivedCount == Entries.Count; }
+        }
+    }
+
+    public class FreeChestScheduleEntry
+    {
+        public int ChestId;
+        public int Score;
+        public FreeChestState State;
+        /// <summary>
+        /// Never negative; 0 for a chest that is ready or already received.
+        /// </summary>
+        public double SecondsToReceive;
+    }
 }
